A Lich delay-shot bullet that is already touching the player when it is unlocked never hurts them. The contact happens while the bullet is still locked, is thrown away, and the bullet then flies out through the player, so standing on a staging point is the safest spot. A player still touching the bullet at unlock should take the normal hit at the bullet's next update: damage, particle, bullet back to the pool. Locked bullets must stay harmless, a player who stepped away before the unlock must not be hit, and one who cannot take damage at that moment is passed over, as today.

The bullet finds the player only through OnTriggerEnter2D, which checks the tag and passes the object to HandleHitActor. That method returns early when _isLockMovement is set, so a contact made during the locked phase has no effect. That is right at that moment, because a staged bullet is meant to be harmless. The trouble is that nothing remembers the contact afterwards.

Unity raises OnTriggerEnter2D once, when the overlap begins. If the player stands where the bullet is staged, that single call arrives while the bullet is locked and is discarded. After the unlock, Update only translates the bullet along transform.up, and no new enter event comes for an overlap that already exists. The bullet therefore leaves the player's collider without ever running the damage branch.

Take a bullet set up with damage 10 and speed 5, staged on top of a player who can take damage. Under the present lines the enter event hits the _isLockMovement test and returns. After the unlock, Update moves the bullet by 5 times Time.deltaTime each frame, and the player receives 0 damage. With the new lines the enter event stores the collider, the first Update after the unlock passes it to HandleHitActor, the player receives 10, the particle appears and Release runs before the bullet has moved.

OnTriggerStay2D looks like the shorter route, but it would alter more than this case. It would keep retrying throughout the overlap, so a player who enters an unlocked bullet while CanTakeDamage is false would be hit as soon as that state ended. Today such an entry is simply passed over, and I want to keep that. An overlap query at unlock would also work, but it needs its own collider reference and filter, while the trigger messages already give me the information.

So I remember player colliders that enter while the bullet is locked and forget them again in OnTriggerExit2D. I use a list rather than a single reference because a player object may carry more than one tagged collider; with one field, the exit of one collider could erase the fact that another still overlaps. A Contains check keeps each collider in the list at most once, so one exit is enough to remove it.

The second example is a player who touches the staged bullet and steps away before it is unlocked. Today that costs 0 damage and the bullet flies on. With the new lines the enter adds the collider, the exit removes it, and the first unlocked Update finds an empty list and goes straight to the translation. The result is still 0 damage, which is what I want, since the contact is over.

I resolve the remembered contacts in Update rather than inside the unlock call itself. Both Lich shot behaviours keep their own lists of these bullets, and they probably walk those lists when unlocking, so releasing a bullet in the middle of that call could surprise them. From Update the release happens at the same kind of moment as any other hit. It still has to be checked that both behaviours tolerate a bullet returning to the pool this soon after the unlock, though a close player can already cause nearly the same thing.

The loop needs some care because a hit calls Release, which probably disables the object at once and so runs OnDisable, where the list is cleared. Enumerating the list while that happens would throw. I take the last entry out before handling it and loop on the count, and HandleHitActor now reports whether it actually hit, so two colliders of one player can never cause two hits. A collider destroyed in the meantime is skipped by Unity's null comparison, and an inactive player is still rejected by the activeSelf test.

Each remembered contact is tried at most once. If CanTakeDamage is false at that moment, the entry is dropped and the bullet flies on, matching an ordinary entry into a moving bullet. The lock test moves from HandleHitActor to OnTriggerEnter2D, because that is where the choice between remembering and hitting is made, and Update reaches the other call only once the bullet is unlocked. OnDisable must also empty the list; otherwise a pooled bullet could carry a contact from its previous use into the next one.

A play mode test should pin down four things: an overlapping player takes no damage while the bullet is locked and exactly one hit after the unlock; a player who leaves first takes none; a player who cannot take damage at the first unlocked update is not hit later in the same overlap; and a bullet disabled during a locked contact starts its next use with nothing remembered. A player with two tagged colliders is worth adding, since that is the reason for the list and for the returned result.

@@ -2,9 +2,12 @@
  * Runs a two-phase enemy projectile. SetupToAssignedPosition tweens it from a start point to a
  * staging point while growing it from zero scale. It then stays still and harmless until
  * UnlockMovement lets it fly along its up axis and starts its lifetime timer. A hit on the player
- * deals damage, spawns a hit particle and returns the bullet to the pool. OnDisable cancels all
- * three tweens and re-locks it, so the next use must go through both calls again.
+ * deals damage, spawns a hit particle and returns the bullet to the pool. A player who is already
+ * touching the bullet when it is unlocked is hit on its next Update. OnDisable cancels all three
+ * tweens, forgets remembered contacts and re-locks it, so the next use must go through both calls
+ * again.
  */
+using System.Collections.Generic;
 using CombatSystem;
 using FactorySystem;
 using QFSW.MOP2;
@@ -26,6 +29,11 @@
         /// before UnlockMovement.
         /// </summary>
         private bool _isLockMovement = true;
+        /// <summary>
+        /// Player colliders that entered while the bullet was locked and have not left since.
+        /// Unity does not raise the enter event again for them, so they are resolved after unlock.
+        /// </summary>
+        private readonly List<Collider2D> _contactsWhileLocked = new List<Collider2D>();
 
         public void SetupToAssignedPosition(float bulletSpeed,float bulletLifeCycle, float damage, Vector2 startPosition, Vector2 assignedPosition, float moveToAssignedPositionDuration)
         {
@@ -55,16 +63,29 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (!other.gameObject.CompareTag(Globals.PlayerTag)) return;
+            // While locked, touching the player does no harm; the contact is only remembered.
+            if (_isLockMovement)
+            {
+                if (!_contactsWhileLocked.Contains(other)) _contactsWhileLocked.Add(other);
+                return;
+            }
             HandleHitActor(other.gameObject);
         }
 
-        private void HandleHitActor(GameObject otherGameObject)
+        private void OnTriggerExit2D(Collider2D other)
         {
-            // While locked, touching the player does nothing and the bullet survives.
-            if (!otherGameObject.gameObject.activeSelf || _isLockMovement) return;
+            _contactsWhileLocked.Remove(other);
+        }
+
+        /// <summary>
+        /// Returns true when the hit landed and the bullet was released.
+        /// </summary>
+        private bool HandleHitActor(GameObject otherGameObject)
+        {
+            if (!otherGameObject.gameObject.activeSelf) return false;
             var hasIActor = otherGameObject.gameObject.GetComponent<IActor>();
-            if (hasIActor == null) return;
-            if (!hasIActor.CanTakeDamage()) return;
+            if (hasIActor == null) return false;
+            if (!hasIActor.CanTakeDamage()) return false;
             
             // Always spawns the player-hit particle at the player's position before applying
             // damage.
@@ -73,12 +94,29 @@
             
             FactoryController.instance.RemoveBulletFromList(this);
             Release();
+            return true;
+        }
+
+        private bool HandleContactsWhileLocked()
+        {
+            // Each contact is removed before it is handled, because a hit releases the bullet and
+            // OnDisable clears the list.
+            while (_contactsWhileLocked.Count > 0)
+            {
+                var lastIndex = _contactsWhileLocked.Count - 1;
+                var contact = _contactsWhileLocked[lastIndex];
+                _contactsWhileLocked.RemoveAt(lastIndex);
+                if (contact == null) continue;
+                if (HandleHitActor(contact.gameObject)) return true;
+            }
+            return false;
         }
         
         private void Update()
         {
             if (!gameObject.activeSelf) return;
             if (_isLockMovement) return;
+            if (HandleContactsWhileLocked()) return;
             // The heading comes from whatever rotation the spawner set; this class never rotates
             // the bullet.
             transform.Translate(transform.up * (_currentSpeed * Time.deltaTime), Space.World);
@@ -93,6 +131,7 @@
             _currentDamage = 0;
             _currentSpeed = 0;
             _bulletLifeCycle = 0;
+            _contactsWhileLocked.Clear();
             // Restores the locked default, so a reused instance waits for another unlock.
             _isLockMovement = true;
         }
